When the end-to-end upload test fails, it says almost nothing about why. Both servers have their output and error redirected, but nothing ever reads them. If the page never comes up, the test crashes inside the regex code instead of reporting that. An error response from a post shows up only as an empty message string. Stopping the Mono host can also throw and hide the real failure. The test should fail with a clear statement of what went wrong, including what the servers printed, and it should not wait the full polling time once a server has already quit.

The test starts fastcgi-mono-server4 and nginx through Run, which sets RedirectStandardOutput and RedirectStandardError to true. Nothing ever reads those streams. That causes two problems. Whatever the servers print about a failed start, a bad config or an exception in the page is thrown away. And a server that writes a lot can fill its pipe and block, so the test would hang on a request instead of failing. The same Run is used for the short `nginx -s stop` call in the finally block, so that process's output is also thrown away.

The second weak spot is the polling loop. It tries up to 300 times, 200 ms apart, and leaves page null if no request ever succeeds. The test then goes straight on to Post, which passes page to Regex.Match. With page null, Regex.Match throws ArgumentNullException. The report then points at a regex inside a helper, when the real cause is that the site never answered. The loop also keeps going after a server has already exited, for example when nginx rejects the generated config or the Mono host cannot bind its port. In that case the test burns the full 300 attempts before reaching that confusing exception.

The third is in Post. It reads the body without looking at the status code, and returns the lblMessage span text or an empty string. Take a post of PAY.xls that the host answers with a 500 error page. Today that gives an Assert.Equal failure with expected "上傳完成：PAY.xls" and actual "". That says nothing about the error page the server actually sent back.

Last, the finally block calls host.Kill() without a check. If the Mono host has already died, Kill throws InvalidOperationException from inside finally. That replaces whatever assertion failure was on its way out, so the one useful piece of information is lost.

My plan is to make Run keep everything the servers print. It will take a StringBuilder, attach one handler to both OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine before returning the process. Each line is tagged with the program name passed to Run, so host and nginx lines can be told apart when they interleave. The handlers fire on pool threads, so appends are done under a lock on the builder. Reading asynchronously also keeps the pipes drained, which removes the risk of a stalled server. I prefer this to switching the redirection off. With it off, the output would spill into the test runner's console, mixed with other tests, and the failure message would not carry it.

A small Report helper turns that log into text for assertion messages. It takes a snapshot of the builder under the same lock and appends nginx's error.log from the site folder if that file exists. The nginx command line and config already send nginx's errors there through `-e` and error_log. That is where upstream connection failures to the FastCGI port will show up, so it is worth including.

For the polling loop, each attempt first checks host.HasExited and web.HasExited and breaks out if either is true. After the loop, an assertion requires page to be non-null. Its message names the URL, says which server has exited, and includes the report. The loop's comment has to change too, because the wait can now end early. I am making this an assertion rather than an exception so it reads as a test failure, in the same style as the other checks. xUnit's Assert.True accepts a user message, while Assert.Equal does not, so the new checks use Assert.True with a message.

Post gains the site folder and the log as parameters. It keeps the HttpResponseMessage instead of chaining straight to the content, and asserts IsSuccessStatusCode. The message gives the file name, the numeric status, the body and the report. In the 500 case above, the failure will now read "POST PAY.xls answered 500", followed by the error page and whatever the host logged. A successful post still goes on to the lblMessage regex and returns the span text exactly as before, so the existing Assert.Equal checks on "上傳完成：PAY.xls" and "上傳的檔案不符合上傳類型" are unchanged. The comment in Post already allows empty hidden fields, and I am leaving that behaviour alone. Only the status and the reachability of the page become checks.

In the finally block, the stop command goes through Run with the same log. If nginx says it cannot find its pid file, that line lands in the log, although by then the assertion messages have already been built. The Kill call is guarded by HasExited, so a host that died early no longer throws over the real failure. There is still a small window where the host exits between the check and the Kill. I accept that, because the common case is a host that died during startup, long before the finally block runs.

There is one ordering detail. WaitForExit() with no timeout also waits for the asynchronous readers to reach end of stream. That is what I want for the short stop command, since it means its output is complete in the log. The Process.Start call itself is unchanged, and the same ProcessStartInfo options are kept, because asynchronous reading depends on UseShellExecute being false and on both redirections.

The changes reach the usings for StringBuilder, Run, the new Report helper, Post's signature and response handling, the creation of the log next to the two server starts, the polling loop, and the two Post calls together with the finally block. Run and Post are private, so no other file depends on their signatures. The test method name, the ports, the nginx config text and the two expected messages all stay as they are. A passing run behaves exactly as today. Only failing runs differ, by stopping sooner and saying why.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -33,14 +34,40 @@
             return port;
         }
 
-        private static Process Run(string file, string arguments)
+        private static Process Run(string file, string arguments, StringBuilder log)
         {
-            // Shell execution is turned off, which the redirection of output and error requires,
-            // and the returned Process is what the finally block kills.
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Shell execution is turned off, which the redirection of output and error requires.
+            // Both streams are read as they arrive into log, each line tagged with the program's
+            // name, so that a chatty server never stalls on a full pipe and its messages can be
+            // shown when the test fails. The returned Process is what the finally block stops.
+            Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(file + ": " + e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
-        private static string Post(HttpClient client, string url, string page, string fileName)
+        private static string Report(string site, StringBuilder log)
+        {
+            // The servers' output so far, followed by nginx's error log when it exists, for the
+            // message of a failed assertion.
+            string report;
+            lock (log)
+                report = log.ToString();
+            string errorLog = Path.Combine(site, "error.log");
+            if (File.Exists(errorLog))
+                report += "error.log:" + Environment.NewLine + File.ReadAllText(errorLog);
+            return report;
+        }
+
+        private static string Post(HttpClient client, string url, string page, string fileName, string site, StringBuilder log)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             // A WebForms postback needs the __VIEWSTATE and __EVENTVALIDATION values from the
@@ -53,7 +80,11 @@
             // Every post carries the same four bytes, so only the file name's extension separates
             // the accepted case from the refused one.
             form.Add(new ByteArrayContent(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }), "FileUpload1", fileName);
-            string answer = client.PostAsync(url, form).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = client.PostAsync(url, form).Result;
+            string answer = response.Content.ReadAsStringAsync().Result;
+            // A refused or failed post is reported with its status, body and the servers' output
+            // rather than surfacing only as a missing message.
+            Assert.True(response.IsSuccessStatusCode, "POST " + fileName + " answered " + (int)response.StatusCode + Environment.NewLine + answer + Environment.NewLine + Report(site, log));
             // The result is the text inside the lblMessage span, or empty when the response has no
             // such span.
             return Regex.Match(answer, "<span id=\"lblMessage\">([^<]*)</span>").Groups[1].Value;
@@ -80,35 +111,46 @@
 
             // The host serves the site folder as the application at "/" over TCP on the port nginx
             // forwards to.
-            Process host = Run("fastcgi-mono-server4", "/applications=/:" + site + " /socket=tcp:127.0.0.1:" + fastCgiPort);
+            // Both servers write into one log, which failed assertions quote.
+            StringBuilder log = new StringBuilder();
+            Process host = Run("fastcgi-mono-server4", "/applications=/:" + site + " /socket=tcp:127.0.0.1:" + fastCgiPort, log);
             // "daemon off" keeps nginx in the foreground as the started process.
-            Process web = Run("nginx", "-e " + site + "/error.log -c " + conf + " -g \"daemon off;\"");
+            Process web = Run("nginx", "-e " + site + "/error.log -c " + conf + " -g \"daemon off;\"", log);
             try
             {
                 HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
                 string url = "http://127.0.0.1:" + httpPort + "/Default.aspx";
                 string page = null;
                 // Polls up to 300 times, 200 ms apart, while the servers start up, because a
-                // failed request surfaces from .Result as an AggregateException.
+                // failed request surfaces from .Result as an AggregateException. A server that
+                // has already quit will never answer, so the wait ends as soon as either exits.
                 for (int i = 0; i < 300 && page == null; i++)
                 {
+                    if (host.HasExited || web.HasExited)
+                        break;
                     try { page = client.GetStringAsync(url).Result; }
                     catch (AggregateException) { System.Threading.Thread.Sleep(200); }
                 }
+                Assert.True(page != null, "The page at " + url + " never answered"
+                    + (host.HasExited ? "; fastcgi-mono-server4 exited" : "")
+                    + (web.HasExited ? "; nginx exited" : "")
+                    + Environment.NewLine + Report(site, log));
 
                 // The .xls file is stored under Upload in the site folder, while the .exe gets the
                 // refusal message and no file.
-                Assert.Equal("上傳完成：PAY.xls", Post(client, url, page, "PAY.xls"));
+                Assert.Equal("上傳完成：PAY.xls", Post(client, url, page, "PAY.xls", site, log));
                 Assert.True(File.Exists(Path.Combine(site, "Upload", "PAY.xls")));
-                Assert.Equal("上傳的檔案不符合上傳類型", Post(client, url, page, "setup.exe"));
+                Assert.Equal("上傳的檔案不符合上傳類型", Post(client, url, page, "setup.exe", site, log));
                 Assert.False(File.Exists(Path.Combine(site, "Upload", "setup.exe")));
             }
             finally
             {
                 // Stopping through nginx's own -s stop with the same config lets it find its pid
-                // file; the Mono host is killed outright.
-                Run("nginx", "-e " + site + "/error.log -c " + conf + " -s stop").WaitForExit();
-                host.Kill();
+                // file; the Mono host is killed outright unless it has already quit, so that a
+                // failed Kill never hides the assertion that brought the test here.
+                Run("nginx", "-e " + site + "/error.log -c " + conf + " -s stop", log).WaitForExit();
+                if (!host.HasExited)
+                    host.Kill();
             }
         }
     }
